These system tests check the interpreter's output only with separate `Contains` calls. That shows each fragment is printed somewhere, but not in what order. A run that printed the FORGET refusal before the MARKER result would still pass. So would a run that reported the `SEE` compile-mode error ahead of the undefined `NOPE`. The test comments describe a definite sequence of events, and the assertions should hold the interpreter to it. The tests need a simple way to state that several fragments appear in the output one after another. The existing checks should then be stated in that stronger form.

Each test feeds one string of Forth to `SharpForthRun.Output` and gets back one string. The assertions then use `Assert.Contains` for fragments, plus `StartsWith`, `EndsWith` and `DoesNotContain` at the edges. `Contains` only answers whether a fragment occurs anywhere. The inputs, though, are sequences: `SEE SQ` runs before `SEE ST`, which runs before `SYNTAX BLANK`, and `FORGET A2` runs before `MARKER MK`, which runs before `FORGET DUP`. Because of that, the tests would accept output whose parts came out shuffled, or where one part appears only through some unrelated later print. The comments say "and the interpreter goes on" and "then the next line runs". Those are claims about order, and nothing in the assertions checks them.

I want one small helper in the test class. It takes the output and a list of fragments and asserts that each fragment occurs after the end of the one before it. The search starts at position 0. Each later search starts at the index of the previous match plus that match's length. It uses `IndexOf` with `StringComparison.Ordinal`, so culture rules cannot touch strings full of punctuation like `( n/a )` or `Word(s)`. That comparison needs `using System;`, which the file does not have yet. On failure it calls `Assert.True` with a message naming the missing fragment, the position the search started from, and the whole output. A failure then shows at once what was actually printed.

I prefer a helper to chaining several `Assert.True(output.IndexOf(a) < output.IndexOf(b))` lines. Those chains repeat the searches, give useless failure messages, and quietly pass when the first index is -1 for some pairs. Joining all fragments into one big `Contains` string is not an option either. The fragments are separated by output I do not want to pin down, such as the `WORDS` listing or the `.NET` stack frames.

The helper replaces the `Contains` groups, and it only makes them stricter. Finding a fragment in order implies finding it at all, so every fragment that is checked today is still checked. `StartsWith`, `EndsWith` and `DoesNotContain` stay exactly as they are.

In the dictionary test the order becomes SQ's definition, then ST's, then the `BLANK` syntax line, then the error sequence ending in the shutdown text. That is the order of the commands in the input. The current code lists `BLANK` before ST, which hints at an order the input does not have. The interpreter does not echo its input; the `HiddenAndImmediateFlagsToggle` output starts directly with `A2 >NUMBER `. So ": SQ DUP * ;" is found where `SEE` printed it, not in an echo.

In the hidden-flag test, "Error: 'A2' is undefined." must come before "Invalid Number\n2 33 0 ". The A2 error happens before `A2 .` prints 2. The expected fragment has "Invalid Number\n" directly in front of that 2, so the error cannot fall between them and must lie earlier.

The FORGET test checks the order "Forgot 2 Word(s)1 \nError: 'A3' is undefined.", then "Error: 'GONE' is undefined.", then "Error: Cannot forget BUILT-IN Words.", then "5 5 ". These follow the three input lines.

The error test checks its long first block, which ends in "4 ", then the divide-by-zero report. The existing `EndsWith` still pins the trailing "5 SharpForth is shutting down.\n".

Here is one example. Take the FORGET input. Suppose an interpreter printed the built-in refusal first and the rest afterwards, like "Error: Cannot forget BUILT-IN Words.\n... Forgot 2 Word(s)1 \nError: 'A3' is undefined.\n... Error: 'GONE' is undefined.\n... 5 5 ". Today all four `Contains` checks pass on that. With the helper, the search finds the FORGET and GONE fragments and then looks for the refusal only after the end of the GONE error. It finds nothing there, so `Assert.True` fails. The message names "Error: Cannot forget BUILT-IN Words." and the start position. For the correct output, each search lands further along, and the final "5 5 " is found after the refusal.

The `SystemWordsAnswer` test already checks a single `StartsWith` block, so ordering adds nothing there and I leave it alone.

There is one edge case for the helper itself: a fragment that repeats. The search starts after the previous match, so a repeated fragment is found at its next occurrence, not its first. That is the behaviour ordered checks need. Empty fragments are never passed. The comments that sit next to the asserts move with them and still describe the same events.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace SharpForth.Tests
@@ -11,12 +12,14 @@
                 ": SQ DUP * ; SEE SQ : ST S\" abcd\" TYPE ; SEE ST SYNTAX BLANK SPACE SET BLANK SPACE SYNTAX NOPE SET 5 "
                 + ": SS SEE DUP ; IMMEDIATE : X SS ; 5 .\n");
 
-            Assert.Contains(": SQ DUP * ;", output);
-            Assert.Contains("BLANK ( c-addr u -- ) STRING ( String ) ", output);
-            Assert.Contains(": ST \"abcd\" TYPE ;", output);
-            // SS is immediate, so compiling X runs SEE in compile mode. That error and the
-            // undefined NOPE are both reported, and the interpreter goes on.
-            Assert.Contains("Error: 'NOPE' is undefined.\n( n/a ) ( n/a ) \nError: SEE invoked in COMPILE_MODE.\n5 SharpForth is shutting down.", output);
+            // SEE SQ, SEE ST and SYNTAX BLANK print in the order they are given.
+            AssertInOrder(output,
+                ": SQ DUP * ;",
+                ": ST \"abcd\" TYPE ;",
+                "BLANK ( c-addr u -- ) STRING ( String ) ",
+                // SS is immediate, so compiling X runs SEE in compile mode. That error and the
+                // undefined NOPE are both reported, and the interpreter goes on.
+                "Error: 'NOPE' is undefined.\n( n/a ) ( n/a ) \nError: SEE invoked in COMPILE_MODE.\n5 SharpForth is shutting down.");
         }
 
         [Fact]
@@ -30,8 +33,9 @@
             // prints 2. IMMEDIATE inside I3 makes compiling U3 run it, leaving 33.
             Assert.StartsWith("A2 >NUMBER ", output);
             Assert.DoesNotContain(" A1 ", output);
-            Assert.Contains("Error: 'A2' is undefined.", output);
-            Assert.Contains("Invalid Number\n2 33 0 ", output);
+            AssertInOrder(output,
+                "Error: 'A2' is undefined.",
+                "Invalid Number\n2 33 0 ");
         }
 
         [Fact]
@@ -42,10 +46,11 @@
 
             // FORGET A2 removes A2 and A3 after it but keeps A1. Running MK removes GONE. FORGET
             // refuses DUP, which still works.
-            Assert.Contains("Forgot 2 Word(s)1 \nError: 'A3' is undefined.", output);
-            Assert.Contains("Error: 'GONE' is undefined.", output);
-            Assert.Contains("Error: Cannot forget BUILT-IN Words.", output);
-            Assert.Contains("5 5 ", output);
+            AssertInOrder(output,
+                "Forgot 2 Word(s)1 \nError: 'A3' is undefined.",
+                "Error: 'GONE' is undefined.",
+                "Error: Cannot forget BUILT-IN Words.",
+                "5 5 ");
         }
 
         [Fact]
@@ -56,9 +61,10 @@
 
             // ABORT empties the stack, so DEPTH prints 0. ABORT" aborts only on a nonzero flag, so
             // T passes its first test and stops at the second.
-            Assert.Contains("Error: Invalid Number\n1 \nError: Cannot Pop from Empty Parameter Stack.\n2 0 \nError: [-2] - 'typed' 3 \nError: [1] - 'one' 4 ", output);
-            // A .NET exception is reported with its stack frames, and then the next line runs.
-            Assert.Contains("Error: .NET Exception - Attempted to divide by zero.\n\nError:                  mscorlib at System.Math.DivRem", output);
+            AssertInOrder(output,
+                "Error: Invalid Number\n1 \nError: Cannot Pop from Empty Parameter Stack.\n2 0 \nError: [-2] - 'typed' 3 \nError: [1] - 'one' 4 ",
+                // A .NET exception is reported with its stack frames, and then the next line runs.
+                "Error: .NET Exception - Attempted to divide by zero.\n\nError:                  mscorlib at System.Math.DivRem");
             Assert.EndsWith("5 SharpForth is shutting down.\n", output);
         }
 
@@ -74,5 +80,18 @@
             // query leaves only 0. MAX-UD prints as two cells of 4294967295.
             Assert.StartsWith("0 -1 100 1 -1 1024 0 6 80 -1 -1 9223372036854775807 -1 4294967295 4294967295 -1 127 -1 65536 -1 -1 0 ", output);
         }
+
+        // Checks that each part occurs in the output, each one after the end of the part
+        // before it, so a test pins down the order in which the interpreter printed them.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + part + "\" after position " + from + " in:\n" + output);
+                from = at + part.Length;
+            }
+        }
     }
 }
